When the process list is read from the snapshot, a failing Process32FirstW or Process32NextW call looks the same as reaching the end. Callers then silently get a partial or empty process list. The capture should report a real read failure, the way a failed snapshot already does.

CaptureProcesses walks the snapshot with Process32FirstW and then Process32NextW until one of them returns false. Its comment says plainly that the end of the list and an error are treated alike. Both imports are declared without SetLastError, so once the loop stops there is no way to tell why. If the first call fails, the method returns an empty list. If a later call fails, it returns whatever it has read so far. A process tree built from either would be missing processes, and nothing would tell the caller.

The Win32 API separates the two cases through the last error. When the list simply runs out, the call returns false with ERROR_NO_MORE_FILES (18). Any other code means the read failed. The snapshot creation path already reports failures this way: it uses SetLastError = true, then Marshal.GetLastPInvokeError, then throws a Win32Exception. I follow the same pattern so both failure points look alike to callers. Checking the list length or retrying would only guess at the cause, while the last error states it. I name the code in a private constant, NoMoreFiles, with a summary comment, as the file already does for SnapProcess and InvalidHandle.

The check runs right after the loop, inside the try. The finally block still closes the snapshot on the new throw, so the header comment about releasing the handle stays true. The generated stub only records the last error when SetLastError is set, so both Process32FirstW and Process32NextW need it. Otherwise GetLastPInvokeError would report a stale value. An empty snapshot that ends on the first call with code 18 still returns an empty list without throwing. The loop comment that says end and error are treated alike becomes false and has to be rewritten.

On a normal system the walk ends with last error 18, and the result is the same list as today. If Process32NextW fails partway with any other code, the method today returns the partial list. With the check, it throws a Win32Exception carrying that code. A test should pin down that a full capture still returns entries without throwing.

@@ -32,13 +32,15 @@
             var entries = new List<ProcessEntry>();
             // Process32FirstW fails unless Size is set to the struct's size beforehand.
             var entry = new ProcessEntry32 { Size = (uint)sizeof(ProcessEntry32) };
-            // The loop ends as soon as either call returns false; the end of the list and an error
-            // are treated alike.
+            // The loop ends as soon as either call returns false; the last error then tells the end of
+            // the list apart from a failure, so a partial list is never returned as if it were whole.
             for (var more = Process32FirstW(snapshot, &entry); more; more = Process32NextW(snapshot, &entry))
             {
                 // Reads the fixed 260-char buffer up to its first NUL.
                 entries.Add(new ProcessEntry(entry.ProcessId, entry.ParentProcessId, new string(entry.ExeFile)));
             }
+            var error = Marshal.GetLastPInvokeError();
+            if (error != NoMoreFiles) throw new Win32Exception(error);
             return entries;
         }
         finally
@@ -59,12 +61,19 @@
     [LibraryImport("kernel32.dll", SetLastError = true)]
     private static partial nint CreateToolhelp32Snapshot(uint flags, uint processId);
 
+    /// <summary>
+    /// ERROR_NO_MORE_FILES, the last error Process32FirstW and Process32NextW leave when the list has
+    /// simply run out.
+    /// </summary>
+    private const int NoMoreFiles = 18;
+
     // The entry is passed as a pointer: a struct with a char buffer is not marshalled as it is.
-    [LibraryImport("kernel32.dll")]
+    // SetLastError lets CaptureProcesses tell the end of the list from a failed read.
+    [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool Process32FirstW(nint snapshot, ProcessEntry32* entry);
 
-    [LibraryImport("kernel32.dll")]
+    [LibraryImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool Process32NextW(nint snapshot, ProcessEntry32* entry);
 
